When Windows aborts the Bluetooth LE advertisement after it has started, for instance because the radio becomes unavailable, the advertiser only writes a debug line. It still counts itself as advertising, so calling Start again does nothing, and the device stays undiscoverable until someone calls Stop and then Start.

Advertising should come back by itself after an abort, turning the radio on again if necessary, and should keep trying for as long as it has not been stopped. Once Stop is called, no recovery may go on in the background, switch the radio back on or resume broadcasting.

The publisher reports its state through StatusChanged, and today `_publisher_StatusChanged` does one thing with it: it logs `args.Status` and `args.Error` at debug level. An Aborted status means that the broadcast has ended without anybody asking for it. The handler is the only place here that learns of this, and it does not act on it.

The flag makes the situation worse. `_isAdvertising` is set once the publisher has started and cleared after it stops, and an abort touches neither point. The class therefore goes on believing that it is advertising, and a repeated Start does nothing, as the header comment says. The only way out is a full Stop followed by Start, and a caller has no signal that this is needed.

One option is to clear `_isAdvertising` on an abort so that a later Start works. That leaves recovery to a caller who doesn't know about the abort, and it also makes Stop skip its body, so the radio that Start enabled would stay on. I prefer to keep the flag as the record of what the caller wants, and to restart the publisher from the handler. The comment on the flag then has to say that it stays set while an aborted publisher waits for a restart.

A restart needs less than Start does. The manufacturer data is already in the publisher's advertisement, so I do not ask for the device ID again. The radio does need attention, because its loss is a likely reason for the abort, so each attempt calls `_bluetoothRadio.Enable()` before `_publisher.Start()`. I wait 30 seconds before every attempt, held in `RestartInterval`. A fixed pause avoids a tight loop when an abort follows each start immediately, and it needs no extra state for a growing delay. I set no limit on attempts, because giving up would bring back the state in which the flag claims something untrue.

There are two ways for an attempt to fail. If `Enable` or `_publisher.Start()` throws, no new status event is certain to follow, so `Restart` catches the exception, logs a warning and goes round its loop again. If the publisher starts and aborts once more, the handler receives another Aborted status and asks for another restart. That event may arrive while the previous `Restart` task is still finishing, and ignoring it because a task is running would lose the recovery. So each new restart first awaits the previous one. After its pause it also checks that the publisher is still Aborted, which means that two events for the same failure do not start the publisher twice.

Stop is the delicate part. It calls `_bluetoothRadio.Disable()` while the status handler is still attached, and disabling the radio may itself abort the publisher. Without a guard, that abort would schedule a restart that turns the radio back on. Stop therefore cancels restarts before it touches the radio, and the handler schedules nothing once cancellation is requested.

Cancelling alone is not enough, because an attempt may already be inside `Enable`, which takes no token in this code. Stop waits for the restart task before it calls `Disable`, so the last operation on the radio is the one that turns it off. `Restart` checks the token again after `Enable`, so it never reaches `_publisher.Start()` once Stop has cancelled it. The price is that Stop can take as long as an `Enable` call in progress, which I accept. The handler probably runs on a different thread from Stop, so a small lock covers both the cancellation check with the task assignment and Stop's cancel with its read of the task. Stop then either sees the new task or prevents it from being created.

Take an abort with status Aborted and error RadioNotAvailable. Under the present lines the log receives "Aborted, RadioNotAvailable" and nothing else happens. Under the new lines the same text is logged, and after 30 seconds the radio is enabled and the publisher started. If `Enable` throws on the first two attempts, two warnings are logged and the third attempt comes about 90 seconds after the abort, plus whatever time the `Enable` calls take.

Now take a Stop that arrives 10 seconds after that abort. The pause is cancelled with about 20 seconds left, `Restart` leaves its loop without a warning and without calling `Enable`, and Stop continues with `Disable`, detaches the handler and stops the publisher in the same order as today. A later Start creates a new cancellation source, because the cancelled one would otherwise block recovery for that session.

Some things stay as they are. If `Disable` throws, the lines after it do not run, so the handler stays attached, and Stop can be called again because cancelling a cancelled source is harmless. Recovery remains off in that state, which suits a caller who has asked to stop. If the very first `_publisher.Start()` throws, the exception still reaches the caller of Start, and the handler is left attached as it is now. That Windows accepts a start from the Aborted state should still be confirmed on a real device.

A test should pin down that an abort leads to one `Enable` and one publisher start after the interval, that a failing `Enable` is tried again, and that two Aborted events for one failure give a single start. The most important cases concern Stop: during the pause it must prevent any further `Enable`, and during a pending `Enable` it must call `Disable` afterwards and leave the publisher stopped. The publisher is a concrete Windows type, so the radio calls are easy to check with a fake `IBluetoothRadio`, while the abort itself probably needs a run on hardware with the radio switched off by hand.

@@ -1,9 +1,10 @@
 /*
  * Broadcasts this device's ID over Bluetooth LE as manufacturer data so a scanner can pick it up.
  * Start enables the radio, asks MediatR for the configuration holding the ID, packs the hex ID
- * into a payload, attaches a status logger and starts publishing. Stop detaches the logger, stops
- * the publisher and disables the radio. One flag guards both methods, so a repeated Start or Stop
- * does nothing.
+ * into a payload, attaches a status handler and starts publishing. When the publisher is aborted,
+ * the handler has it restarted in the background, with a pause before each attempt, until Stop is
+ * called. Stop ends any restart, disables the radio, detaches the handler and stops the publisher.
+ * One flag guards both methods, so a repeated Start or Stop does nothing.
  */
 using Windows.Devices.Bluetooth.Advertisement;
 using Windows.Storage.Streams;
@@ -17,6 +18,11 @@
 {
     internal class BluetoothLEAdvertiser : IBluetoothLEAdvertiser
     {
+        /// <summary>
+        /// Pause before each attempt to restart an aborted publisher.
+        /// </summary>
+        private static readonly TimeSpan RestartInterval = TimeSpan.FromSeconds(30);
+
         private readonly BluetoothLEAdvertisementPublisher _publisher;
 
         private readonly ILogger<BluetoothLEAdvertiser> _logger;
@@ -26,9 +32,18 @@
         private readonly ISender _sender;
         /// <summary>
         /// Set only after the publisher has started and cleared after it stops, so Start and Stop
-        /// can each be called repeatedly.
+        /// can each be called repeatedly. Stays set while an aborted publisher waits for a restart.
         /// </summary>
         private bool _isAdvertising = false;
+
+        /// <summary>
+        /// Guards the hand-over of the restart task between the status handler and Stop.
+        /// </summary>
+        private readonly object _restartLock = new();
+
+        private CancellationTokenSource _restartCancellation = new();
+
+        private Task _restartTask = Task.CompletedTask;
 
         public BluetoothLEAdvertiser(ILogger<BluetoothLEAdvertiser> logger, IBluetoothRadio bluetoothRadio, ISender sender)
         {
@@ -53,6 +68,9 @@
             _publisher.Advertisement.ManufacturerData.Add(
                 CreateData(await GetDeviceID()));
 
+            // Stop cancels the source, so each Start needs a new one.
+            _restartCancellation = new CancellationTokenSource();
+
             // Attached on each Start and removed in Stop; the flag check keeps it from being
             // registered twice.
             _publisher.StatusChanged += _publisher_StatusChanged;
@@ -65,6 +83,16 @@
         {
             if (_isAdvertising)
             {
+                // Any restart must end before the radio is disabled, or it could enable the radio
+                // again afterwards.
+                Task restart;
+                lock (_restartLock)
+                {
+                    _restartCancellation.Cancel();
+                    restart = _restartTask;
+                }
+                await restart;
+
                 await _bluetoothRadio.Disable();
 
                 _publisher.StatusChanged -= _publisher_StatusChanged;
@@ -78,6 +106,47 @@
         private void _publisher_StatusChanged(BluetoothLEAdvertisementPublisher sender, BluetoothLEAdvertisementPublisherStatusChangedEventArgs args)
         {
             _logger.LogDebug("{Status}, {Error}", args.Status, args.Error);
+
+            if (args.Status == BluetoothLEAdvertisementPublisherStatus.Aborted)
+            {
+                lock (_restartLock)
+                {
+                    if (!_restartCancellation.IsCancellationRequested)
+                    {
+                        _restartTask = Restart(_restartTask, _restartCancellation.Token);
+                    }
+                }
+            }
+        }
+
+        private async Task Restart(Task previousRestart, CancellationToken cancellationToken)
+        {
+            // An abort can arrive while the restart before it is still finishing.
+            await previousRestart;
+
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                try
+                {
+                    await Task.Delay(RestartInterval, cancellationToken);
+                    if (_publisher.Status != BluetoothLEAdvertisementPublisherStatus.Aborted)
+                    {
+                        return;
+                    }
+
+                    await _bluetoothRadio.Enable();
+                    cancellationToken.ThrowIfCancellationRequested();
+                    _publisher.Start();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (!cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.LogWarning(ex, "BluetoothLE advertising could not be restarted");
+                    }
+                }
+            }
         }
 
         private BluetoothLEManufacturerData CreateData(string data)
